Nested profiling spans are counted more than once in the profile graph. The pie chart gives an outer span its full length and also draws the spans inside it, so the slices add up to more time than passed. The conglomerated bar chart has the same problem when a message is profiled inside itself. Each pie slice should show only the time its span spent outside nested spans, and the per-message totals should count such overlapping time once. The plain bar chart, the labels, the order of entries and the view indexes must stay as they are. Otherwise the charts mislead anyone looking for the slow part.

The pie view and the plain bar view both get their data from GetDefaultList. That method pushes every opening entry on a stack, pops the most recent one when an end entry arrives, and records the whole distance between the two timestamps. For a bar chart that is a fair reading, since each bar answers how long one span took from start to finish. For a pie chart it is wrong, because slices are read as parts of a whole, and here the parts overlap.

A small example shows it. Import opens at 0 ms, Parse opens at 10 ms and closes at 90 ms, and Import closes at 100 ms. The present code gives the pie "Parse 0" with 80 and "Import 0" with 100. That makes a circle of 180 ms for work that lasted 100 ms, and it makes Import look like the larger cost although it spent only 20 ms on its own. The pie should hold 80 and 20.

GetConglomeratedList has a narrower form of the same fault. It sums every closed span under its message, with no regard for whether one of them lies inside another of the same name. If Load runs from 0 to 50 ms and a second Load runs inside it from 10 to 30 ms, the inner one adds 20, the outer one adds 50, and the chart says 70. Only 50 ms passed under that message, so 50 is the right answer.

The cause is the same in both cases: nesting is known for a moment, while the stack holds the enclosing entries, and is then thrown away. What goes into the result is a message and a number. I need each span to remember which span was open when it began, and that is cheap to capture at the push, where the top of the stack is exactly that span.

Both methods carry their own copy of the pairing loop. Teaching each copy about nesting would mean writing the same delicate bookkeeping twice, so I want one method, GetClosedSpans, that does the pairing and returns the closed spans in closing order. The two per-span list builders then differ only in which number they take from a span, while the per-message one also sums its numbers by message. The missing source list is handled there too, by returning no spans, which still gives an empty chart.

A span has to be a class here rather than a struct like ProfileData. The stack, the result list and the link from an inner span to its outer one must all see the same object, because the outer span is still open when the inner one adds its time to it. With a struct each of those places would hold a separate copy and the nested time would get lost.

For the pie, a closing span adds its elapsed time to its direct parent and to nobody further out. That is enough at any depth: the parent's full length already contains its children and their children, and when the parent closes it passes that full length on to its own parent. Adding to every ancestor would subtract grandchildren twice. In the Import example, Parse puts 80 ms into Import, and Import later shows 100 minus 80, which is 20.

For the per-message totals I do not want self time. A caller who picks that view today sees how long Import took in all, including Parse, and that remains a sensible thing to ask. Only an enclosing span with the same message makes the time overlap within one total, so only then should the inner span contribute nothing. I check all enclosing spans and not just the direct parent, since Load may call Parse, which calls Load again.

Unclosed openings need care. If an outer Load is opened and never closed, it never reaches the totals, so an inner Load that did close must still count. The decision therefore cannot be made at the pop, when the outer span's fate is unknown. It has to wait until the whole list has been walked. Because the stack pops from the top, a span that stays open keeps everything beneath it open too, so the walk outward can stop at the first one that is not closed.

Order is another trap. Today a message takes its place in the conglomerated chart when its first span closes, even if that span is an inner one. If I skipped the inner Load entirely, Load would move behind a Save that closes between the two. So the inner span still goes through the lookup, with zero milliseconds, and the outer one later fills in the value. The position stays and only the sum changes.

The labels of the per-span views must not move either. Today the counter is the number of earlier spans with the same message, found by scanning everything recorded so far. Scanning backwards and taking the number after the latest match gives the same result: the third Load follows "Load 1" and becomes "Load 2". It also stops at the first match, which matters because the conglomerated view now goes through this loop as well, though it has no use for the number.

The conversion to whole milliseconds stays where it is in effect, at the end for each span. If Parse takes 80.6 ms of a 100 ms Import, Parse shows 80 and Import shows 19, since 19.4 loses its fraction. The slices can thus fall a little short of the elapsed time, but they no longer exceed it through nesting. An outer span that does nothing of its own gets a slice of 0. I keep it, so that the pie has the same entries and labels as the bar chart.

Index 2 keeps its meaning as the pie chart and only its numbers change, which fits the callers: the graph control builds this view model and hands SetDataView the selected index of its list. A fourth view for self time would leave the existing pie misleading, and the control probably decides which kind of chart to show from that same index, so it would have to change as well. UniqueIdentifier can leave ProfileData, since the struct is private and only carries totals from now on.

A test should feed in the Import and Parse entries and expect 100 for Import at index 0 and 20 at index 2, with the same labels both times. It should expect 50 for Load inside Load at index 1, and the same through an intermediate Parse. Two separate Load spans of 10 and 5 ms must still give 15. An inner Load within one that never closes must keep its own time. Finally, Load holding an inner Load followed by Save should list Load before Save, which pins the order.

@@ -1,10 +1,11 @@
 /*
  * Turns profiling log entries into label-and-milliseconds pairs for a chart. The constructor
  * copies the static GlobalViewModels reference, so that list must be assigned before an instance
- * is created; a null list yields empty data. GetDefaultList and GetConglomeratedList both pair
- * each closing profiling entry with the most recently opened one through a stack. The first keeps
- * every span separately, while the second sums the spans per message. SetDataView picks one of
- * them by index and publishes the result through GraphData.
+ * is created; a null list yields empty data. GetClosedSpans pairs each closing profiling entry
+ * with the most recently opened one through a stack and links each span to the one around it.
+ * GetDefaultList gives every span its whole length, GetSelfTimeList leaves out the time of nested
+ * spans, and GetConglomeratedList sums the spans per message, counting overlapping time once.
+ * SetDataView picks one of the lists by index and publishes the result through GraphData.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Indexes 0 and 2 both use the per-span list and index 1 uses the per-message totals; any
-        /// other index publishes an empty list. Each branch builds a new list, so the reference
+        /// Index 0 uses the whole length of each span, index 1 the per-message totals and index 2
+        /// the time each span spent outside its nested spans; any other index publishes an empty
+        /// list. Each branch builds a new list, so the reference
         /// check in SetProperty passes and GraphData is raised.
         /// </summary>
         public void SetDataView(int index)
@@ -115,14 +117,14 @@
             }
             else if (index == (int)ViewSelectionEnum.DEFAULT_PIE_CHART)
             {
-                collection = GetDefaultList();
+                collection = GetSelfTimeList();
             }
 
             SetProperty(ref this.Data, collection, "GraphData");
         }
 
         /// <summary>
-        /// Structured to keep track of element timing ids.
+        /// Structured to keep track of the running total of one message.
         /// </summary>
         private struct ProfileData
         {
@@ -135,11 +137,6 @@
             /// The length profiled.
             /// </summary>
             public int TotalMilliseconds;
-
-            /// <summary>
-            /// The unique identifier. This is used to make legend items unique as conglomeration is not being used.
-            /// </summary>
-            public int UniqueIdentifier;
 
             /// <summary>
             /// Constructor
@@ -148,28 +145,111 @@
             {
                 this.Message = message;
                 this.TotalMilliseconds = totalMilliseconds;
-                // Starts at zero; GetDefaultList raises it to the number of earlier spans with the
-                // same message.
-                this.UniqueIdentifier = 0;
-            }
-        }
-
-        /// <summary>
-        /// Get the Default List.
+            }
+        }
+
+        /// <summary>
+        /// One profiled span. This is a class so that nested spans can add to the span around them.
+        /// </summary>
+        private class ProfileSpan
+        {
+            public readonly ProfilingViewModel Start;
+
+            /// <summary>
+            /// The span that was open when this one started, or null.
+            /// </summary>
+            public readonly ProfileSpan Parent;
+
+            /// <summary>
+            /// The number of earlier closed spans with the same message. This is used to make legend items unique.
+            /// </summary>
+            public int UniqueIdentifier;
+
+            public bool IsClosed;
+
+            public TimeSpan Elapsed;
+
+            /// <summary>
+            /// The time taken by the spans directly inside this one.
+            /// </summary>
+            public TimeSpan Nested;
+
+            public ProfileSpan(ProfilingViewModel start, ProfileSpan parent)
+            {
+                this.Start = start;
+                this.Parent = parent;
+            }
+
+            /// <summary>
+            /// The message and the counter joined with a space, so each bar or slice gets a distinct key.
+            /// </summary>
+            public string Label
+            {
+                get { return string.Format("{0} {1}", this.Start.Message, this.UniqueIdentifier); }
+            }
+
+            /// <summary>
+            /// Whether a closed span around this one has the same message. Ask only after all
+            /// entries are paired, because outer spans close later.
+            /// </summary>
+            public bool IsInsideSameMessage()
+            {
+                // Once a span is left open, every span around it is left open too.
+                for (ProfileSpan outer = this.Parent; outer != null && outer.IsClosed; outer = outer.Parent)
+                {
+                    if (outer.Start.Message == this.Start.Message)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the Default List. Each span has its whole length, nested spans included.
         /// </summary>
         private List<KeyValuePair<string, int>> GetDefaultList()
         {
+            List<KeyValuePair<string, int>> retData = new List<KeyValuePair<string, int>>();
+            foreach (ProfileSpan span in GetClosedSpans())
+            {
+                // The cast to int drops fractional milliseconds, so a 12.7 ms span counts as 12.
+                retData.Add(new KeyValuePair<string, int>(span.Label, (int)span.Elapsed.TotalMilliseconds));
+            }
+            return retData;
+        }
+
+        /// <summary>
+        /// Get the Self Time List. Each span has only the time spent outside its nested spans, so
+        /// a 100 ms span around an 80 ms one counts as 20.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetSelfTimeList()
+        {
+            List<KeyValuePair<string, int>> retData = new List<KeyValuePair<string, int>>();
+            foreach (ProfileSpan span in GetClosedSpans())
+            {
+                retData.Add(new KeyValuePair<string, int>(span.Label, (int)(span.Elapsed - span.Nested).TotalMilliseconds));
+            }
+            return retData;
+        }
+
+        /// <summary>
+        /// Pairs the profiling entries and returns the closed spans in the order they closed.
+        /// </summary>
+        private List<ProfileSpan> GetClosedSpans()
+        {
+            List<ProfileSpan> closedSpans = new List<ProfileSpan>();
+
             // A missing source list gives an empty chart.
             if (viewModels == null)
             {
-                return new List<KeyValuePair<string, int>>();
-            }
-
-            List<ProfileData> pData = new List<ProfileData>();
+                return closedSpans;
+            }
 
             // Open entries wait here, and an end entry closes the most recently opened one, so
             // nested spans pair inner-first.
-            Stack<ProfilingViewModel> profileStack = new Stack<ProfilingViewModel>();
+            Stack<ProfileSpan> profileStack = new Stack<ProfileSpan>();
 
             foreach (UniversalLogComponentViewModel v in viewModels)
             {
@@ -180,7 +260,7 @@
                     ProfilingViewModel pVm = (ProfilingViewModel)v;
                     if (!pVm.IsProfileEnd)
                     {
-                        profileStack.Push(pVm);
+                        profileStack.Push(new ProfileSpan(pVm, profileStack.Count > 0 ? profileStack.Peek() : null));
                     }
                     else
                     {
@@ -189,97 +269,70 @@
                         if (profileStack.Count > 0)
                         {
                             // Pop off last!
-                            ProfilingViewModel lastPvm = profileStack.Pop();
-
-                            // Add the data!
-                            TimeSpan ts = v.DateTime - lastPvm.DateTime;
-                            // The cast to int drops fractional milliseconds, so a 12.7 ms span
-                            // counts as 12.
-                            ProfileData pD = new ProfileData(lastPvm.Message, (int)ts.TotalMilliseconds);
-
-                            // Counts the earlier spans with the same message, so three Load spans
-                            // are labelled "Load 0", "Load 1" and "Load 2" below.
-                            for (int i = 0; i < pData.Count; i++)
+                            ProfileSpan span = profileStack.Pop();
+                            span.Elapsed = v.DateTime - span.Start.DateTime;
+                            span.IsClosed = true;
+
+                            // Only the direct parent is told; its own length carries this time
+                            // further out when it closes.
+                            if (span.Parent != null)
+                            {
+                                span.Parent.Nested += span.Elapsed;
+                            }
+
+                            // Continues from the latest span with the same message, so three Load
+                            // spans are labelled "Load 0", "Load 1" and "Load 2".
+                            for (int i = closedSpans.Count - 1; i >= 0; i--)
                                 {
-                                    ProfileData pdat = pData[i];
-                                    if (pdat.Message == lastPvm.Message)
+                                    if (closedSpans[i].Start.Message == span.Start.Message)
                                     {
-                                        pD.UniqueIdentifier = pD.UniqueIdentifier + 1;
+                                        span.UniqueIdentifier = closedSpans[i].UniqueIdentifier + 1;
+                                        break;
                                     }                                    
                                 }
 
-                            pData.Add(pD);
+                            closedSpans.Add(span);
                         }
                     }
                 }
             }
 
-            List<KeyValuePair<string, int>> retData = new List<KeyValuePair<string, int>>();
-            foreach (ProfileData p in pData)
-            {
-                // The label joins the message and the counter with a space, so each bar or slice
-                // gets a distinct key.
-                retData.Add(new KeyValuePair<string, int>(string.Format("{0} {1}", p.Message, p.UniqueIdentifier), p.TotalMilliseconds));
-            }
-            return retData;
-        }
-
-        /// <summary>
-        /// Get the Conglomerated List.
+            return closedSpans;
+        }
+
+        /// <summary>
+        /// Get the Conglomerated List. Time that spans with the same message share counts once.
         /// </summary>
         private List<KeyValuePair<string, int>> GetConglomeratedList()
         {
-            if (viewModels == null)
-            {
-                return new List<KeyValuePair<string, int>>();
-            }
-
             List<ProfileData> pData = new List<ProfileData>();
             
-            Stack<ProfilingViewModel> profileStack = new Stack<ProfilingViewModel>();
-
-            foreach (UniversalLogComponentViewModel v in viewModels)
-            {
-                if (v.ComponentType == UniversalLogComponentTypes.Profiling)
-                {
-                    ProfilingViewModel pVm = (ProfilingViewModel)v;
-                    if (!pVm.IsProfileEnd)
-                    {
-                        profileStack.Push(pVm);
-                    }
-                    else
-                    {
-                        if (profileStack.Count > 0)
-                        {
-                            // Pop off last!
-                            ProfilingViewModel lastPvm = profileStack.Pop();
-
-                            // Add the data!
-                            TimeSpan ts = v.DateTime - lastPvm.DateTime;
-
-                            // Spans with the same message are summed into one entry; for example,
-                            // two Load spans of 10 ms and 5 ms give the single pair ("Load", 15).
-                            bool dataExists = false;
-                            for (int i = 0; i < pData.Count; i++)
-                            {
-                                ProfileData pdat = pData[i];
-                                if (pdat.Message == lastPvm.Message)
-                                {
-                                    pdat.TotalMilliseconds += (int)ts.TotalMilliseconds;
-                                    // ProfileData is a struct, so the changed copy must be written
-                                    // back into the list for the sum to stick.
-                                    pData[i] = pdat;
-                                    dataExists = true;
-                                    break;
-                                }
-                            }
-
-                            if (!dataExists)
-                            {
-                                pData.Add(new ProfileData(lastPvm.Message, (int)ts.TotalMilliseconds));
-                            }
-                        }
-                    }
+            foreach (ProfileSpan span in GetClosedSpans())
+            {
+                // Inside a span with the same message this time is already covered, so it adds
+                // zero. The entry is still made, which keeps messages in first-closed order.
+                int milliseconds = span.IsInsideSameMessage() ? 0 : (int)span.Elapsed.TotalMilliseconds;
+
+                // Spans with the same message are summed into one entry; for example, two separate
+                // Load spans of 10 ms and 5 ms give the single pair ("Load", 15).
+                bool dataExists = false;
+                for (int i = 0; i < pData.Count; i++)
+                {
+                    ProfileData pdat = pData[i];
+                    if (pdat.Message == span.Start.Message)
+                    {
+                        pdat.TotalMilliseconds += milliseconds;
+                        // ProfileData is a struct, so the changed copy must be written back into
+                        // the list for the sum to stick.
+                        pData[i] = pdat;
+                        dataExists = true;
+                        break;
+                    }
+                }
+
+                if (!dataExists)
+                {
+                    pData.Add(new ProfileData(span.Start.Message, milliseconds));
                 }
             }
 
